Get-NeRemoteMirrorPairsMirrorSyncProgress reports the progress of a running synchronization once and then ends. Anyone following a mirror sync has to write a loop with a sleep around it. Let the cmdlet take several readings itself: PollCount says how many (at least 1, default 1) and PollInterval how many seconds to pause between them (1 to 86400, default 5). Each reading should reach the pipeline as soon as it is taken, with no pause after the last one, and Ctrl+C should end a pause at once. Calls that use neither parameter must behave as they do today.

The cmdlet exists to report how far an active synchronization has come, yet ProcessRecord does its work exactly once: one GET to the mirror-sync-progress path for the given Id, then one JobProgress object through WriteResponse. A percentage is only interesting as it moves, so a single value answers little. The caller ends up writing the loop, the sleep and the counting around a cmdlet whose whole subject is progress, and I think that belongs here.

The tempting design is a switch that waits until the synchronization is done. I would need to know when that is, and nothing in these lines tells me: the response goes straight into JobProgress, and neither the name of its percentage member nor the value it takes at the end appears here. How the server answers once a synchronization has finished is equally open. Guessing a member name or a final value could give a loop that never ends. A fixed number of readings at a fixed interval needs no such knowledge, and the caller can still judge the values as they arrive.

So I want two optional parameters, PollCount and PollInterval. The names are chosen with some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like SampleInterval would compete with SystemId for -S, and a name starting with I would compete with Id. With both new names starting with P, abbreviations of the existing two parameters are not disturbed by this change. PollCount defaults to 1, which is what keeps existing scripts on their present behaviour.

The existing body moves whole into a private method, WriteCurrentProgress, and ProcessRecord becomes the loop that calls it. I prefer this to wrapping only the ExecuteApi call, because every reading then goes through the same steps as the single one does now, including whatever is set up ahead of the request. It also means each object is written before the pause starts, so a consumer further down the pipeline sees it right away instead of receiving a batch at the end. The comment about the result being a single JobProgress object should now speak of each reading.

The loop counts down from PollCount. Counting up with a less-or-equal test would overflow at int.MaxValue, which the range check permits, and the loop would then never finish; counting down has no such corner. The pause happens only while more than one reading remains, so the final reading is not followed by a useless wait. The lower bound of 1 on PollCount rules out a call that silently does nothing, and the lower bound of 1 second on PollInterval keeps the cmdlet from hammering the service. The upper bound of 86400, one day, stays far below what a timed wait accepts.

A plain Thread.Sleep would leave Ctrl+C hanging until the interval runs out, which is unpleasant with long intervals. PowerShell calls StopProcessing on another thread when the pipeline is stopped, so I wait on an event that StopProcessing sets. If the stop arrives during a request, the event is already set when the wait begins, and the loop returns without starting another reading. I use ManualResetEventSlim because it allocates no kernel handle as long as nobody asks for its WaitHandle, so I need no disposal code. The override calls the base implementation as well, in case the base class does something of its own on stop.

Take a call with a SystemId, an Id, PollCount 3 and PollInterval 10. Under the present lines the parameters do not exist and binding fails; the same call without them sends one request and writes one object. Under the new lines it sends a request, writes an object, pauses 10 seconds, repeats that once, then sends the third request, writes the third object and ends: three objects and two pauses. With only SystemId and Id, the loop body runs once, the remaining count is 1, the wait is skipped, and the result is one request and one object as before. PollInterval without PollCount has no effect, and its comment should say so.

Failures are the part I still have to check. If ExecuteApi throws on an error status, the exception leaves the loop and ends the polling, which is what I want. If it only reports the error and returns, the remaining readings would probably repeat that report, but never more than PollCount times. It is also worth confirming that the base class tolerates several ExecuteApi calls within one record; that is probably so, since the arguments are identical each time.

A test should replace the service with a stub that counts requests. It should pin one request and one object by default, three of each for PollCount 3, no pause after the last reading, and rejection of 0 for either parameter. One more case should stop the pipeline during a long interval and check that it ends promptly with no further request.

@@ -3,6 +3,7 @@
 using System.Management.Automation;
 using System.Collections.Generic;
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 
 
@@ -10,6 +11,7 @@
 {
     ///<Summary>
     ///Returns the percent complete for an active synchronization. Only asynchronous remote mirror pairs are supported. 
+    ///With PollCount the progress is read repeatedly, PollInterval seconds apart, and one object is written per reading.
     ///</Summary>
     [Cmdlet(VerbsCommon.Get, "NeRemoteMirrorPairsMirrorSyncProgress")]
     public class GetRemoteMirrorPairsMirrorSyncProgressCmdlet : ArrayCmdletBase
@@ -56,9 +58,55 @@
         }
 
         /// <summary>
-        /// Executes the cmdlet logic.
+        /// Set when the pipeline is stopped, so that a pause between two readings ends at once.
+        /// </summary>
+        private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+
+        private int pollCount = 1;
+
+        /// <summary>
+        /// Number of progress readings to take. A single reading is taken by default.
+        /// </summary>
+        [Parameter( Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int PollCount
+        {
+            get { return pollCount; }
+            set { pollCount = value; }
+        }
+
+        private int pollInterval = 5;
+
+        /// <summary>
+        /// Seconds to pause between two readings. Has no effect when only one reading is taken.
+        /// </summary>
+        [Parameter( Mandatory = false)]
+        [ValidateRange(1, 86400)]
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set { pollInterval = value; }
+        }
+
+        /// <summary>
+        /// Executes the cmdlet logic: takes PollCount readings, pausing only between them.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            for (int remaining = PollCount; remaining > 0; remaining--)
+            {
+                WriteCurrentProgress();
+                if (remaining > 1 && stopRequested.Wait(TimeSpan.FromSeconds(PollInterval)))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the progress once and writes it to the pipeline.
+        /// </summary>
+        private void WriteCurrentProgress()
         {
             // Both SystemId and Id are mandatory, so only the single-pair progress endpoint is
             // called.
@@ -69,8 +117,17 @@
             response = ExecuteApi(resourceName, "v2/storage-systems/"+SystemId+"/remote-mirror-pairs/mirror-sync-progress/"+Id, "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
             //responses from Get-NeRemoteMirrorPairsMirrorSyncProgress
             JsonSerializerSettings settings = null;  //GET does not serialize, it deserializes
-            // The result is read as a single JobProgress object.
+            // Each reading is written as a single JobProgress object.
             this.WriteResponse<GaldaLor.PowerShell.TO.JobProgress>(response, settings);
+        }
+
+        /// <summary>
+        /// Ends a pause between two readings when the pipeline is stopped.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            stopRequested.Set();
+            base.StopProcessing();
         }
 
 
